The record of props consumed in a round is wrong whenever a slot holds more than one unit. If a player is given the same prop twice during play and uses both, the second is recorded as if it came from their own stock. Conversely, using one of several units the player brought in is not recorded at all while others remain. Each use should be recorded once, except for units given for free during the round, which go first and are never charged. The free badge should stay on a slot while it still holds free units.

The fault sits in how UseProp decides whether a use goes into the consumed tally. It reads the slot's count before the use, and calls AddUseProp only when that count is at most 1 and the goods' tempProp flag is false. With more than one unit in the slot it records nothing; it just sets tempProp to false and hides the Spr_free badge. So the tally depends on the slot becoming empty and on one boolean, when it should depend on where the spent unit came from.

A boolean cannot carry that information once units stack. AddActiveProp raises m_GoodsCount by one and sets tempProp to true each time a matching prop arrives, so two grants look exactly like one. The first use clears the flag, and any free unit still in the slot is then treated as the player's own.

Take an empty slot that receives prop 5 with a count of 1, then prop 5 again. The count is 2 and tempProp is true. Assuming a successful UseActiveProp lowers the count by one, which the early read of count strongly suggests, the first use sees 2 and clears the flag and badge. The second sees 1 with the flag false and calls AddUseProp, so one unit of prop 5 is recorded although both were free. If I keep a granted number instead, it starts at 2, drops to 1 and then to 0, and AddUseProp is never reached.

The opposite error appears with a chosen prop that enters with a count of 3 and no grants. Today the first use sees 3 and the second sees 2, and neither is recorded; only the third, which sees 1, reaches AddUseProp. Using all three therefore records 1, and using just one records 0. With the decision made per unit, those become 3 and 1. InitProp already fills a slot whenever m_GoodsCount is above 0, with no upper limit of one, so nothing in that path rules this case out. The tally is sent through UsePropListToStr with SendMinerPassRound, so a wrong figure leaves this component.

I want the granted number to live beside the slots, keyed by the slot's GameObject. Keying by prop id would also work while every id sits in a single slot, but the badge belongs to the slot object, and UseProp already receives that object as go. The grid's position in the list would be a poor key, because sorting replaces the list order while the object stays the same. Adding a counter to the goods class would reach into another file for something only this column needs.

Another option is to keep the boolean and call AddUseProp on every use where it is false. That repairs the three-unit chosen prop, but makes the double grant no better, since the flag still falls after the first use. Leaving the flag set until the slot empties fails the other way: one granted unit on top of two owned ones would make all three free. Only a number gets both right. In that mixed case the granted unit goes first, unrecorded, and the two owned ones are recorded as 2, where the present code records 1.

I keep tempProp, because other code may read it, and derive it from the number: true while granted units remain, false otherwise. One small setter writes the number, the flag and the badge together, so the three cannot drift apart. The visible consequence is that the badge stays on after the first of two free units is used, which is also what it should tell the player.

The starting value needs care in both ways a slot gets filled. A chosen prop placed by InitProp starts at 0 granted units, which also clears a tempProp left true on a reused goods object. A prop placed into an empty slot by AddActiveProp is wholly granted, so its starting value is its own m_GoodsCount, with a minimum of 1 in case it arrives with no count set. A matching grant adds one, in step with the existing increment.

Emptying has to reset the number too. When the last unit goes, UseProp drops the goods and sets the number to 0, so a later occupant cannot inherit free units. ClearActiveProp does the same for every slot, and does it before dropping the goods so that the flag is cleared on them as well. A failed UseActiveProp still changes nothing here, because all the accounting stays inside the success branch.

Tests should pin the recorded amount for four sequences: two grants both used gives none, three owned all used gives 3, one owned plus one granted gives 1, and two owned plus one granted gives 2. They should also check that the badge survives the first use of a double grant and disappears after the second, and that clearing a slot with unused grants leaves the next chosen prop fully charged. The one thing to confirm beforehand is that UseActiveProp takes exactly one unit per success.

@@ -27,6 +27,10 @@
     /// The slot grids in display order; SortMinerProp replaces this list with a reordered copy.
     /// </summary>
     public List<UI_GoldenMiner.Grid> list_ActiveProp = new List<UI_GoldenMiner.Grid>();
+    /// <summary>
+    /// Unused units granted during play, per slot object; written only by SetGrantedCount.
+    /// </summary>
+    private Dictionary<GameObject, int> dict_GrantedCount = new Dictionary<GameObject, int>();
     void Awake()
     {
         self = this;
@@ -79,6 +83,8 @@
                         if (link.BY_MinerGoodsBase.m_GoodsCount > 0 && i < self.list_ActiveProp.Count)
                         {
                             self.list_ActiveProp[i].link.BY_MinerGoodsBase = link.BY_MinerGoodsBase;
+                            // Chosen props are the player's own, so none of their units are free.
+                            self.SetGrantedCount(self.list_ActiveProp[i].obj, 0);
                             self.SetActivePropShow(i);
                             // Staggers the appearance of slots that are actually shown: the first
                             // gets delay 0, the second 0.2 s, the third 0.4 s.
@@ -120,8 +126,8 @@
                 if (link.BY_MinerGoodsBase.m_GoodsNum == propGoods.m_GoodsNum)
                 {
                     link.BY_MinerGoodsBase.m_GoodsCount++;
-                    ((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp = true;
-                    self.list_ActiveProp[i].obj.transform.FindChild("Spr_free").gameObject.SetActive(true);
+                    GameObject slot = self.list_ActiveProp[i].obj;
+                    self.SetGrantedCount(slot, self.GetGrantedCount(slot) + 1);
                     break;
                 }
             }
@@ -130,9 +136,9 @@
                 // First empty slot takes the prop. If all four hold other props, nothing is added
                 // and the returned position is zero.
                 link.BY_MinerGoodsBase = propGoods;
-                ((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp = true;
                 self.SetActivePropShow(i);
-                self.list_ActiveProp[i].obj.transform.FindChild("Spr_free").gameObject.SetActive(true);
+                // Every unit the prop arrives with is free.
+                self.SetGrantedCount(self.list_ActiveProp[i].obj, Mathf.Max(1, propGoods.m_GoodsCount));
                 break;
             }
         }
@@ -211,25 +217,44 @@
         }
         if (UI_OperationProp.UseActiveProp(link.BY_MinerGoodsBase))
         {
-            // Last unit: it is recorded in list_UseProp unless it was granted during play
-            // (tempProp), and the slot is emptied. If more remain, only the granted mark and the
-            // free badge are cleared.
+            // Units granted during play are spent first and never recorded; every other unit is
+            // recorded in list_UseProp, whether or not more remain in the slot.
+            int granted = GetGrantedCount(go);
+            if (granted > 0)
+            {
+                granted--;
+            }
+            else
+            {
+                AddUseProp(link.BY_MinerGoodsBase);
+            }
+            // Last unit: the slot is emptied and keeps no free units for its next prop.
             if (count <= 1)
             {
-                if (!((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp)
-                {
-                    AddUseProp(link.BY_MinerGoodsBase);
-                }
                 link.BY_MinerGoodsBase = null;
-            }
-            else
-            {
-                ((BY_MinerPropGoods)link.BY_MinerGoodsBase).tempProp = false;
-               
-                go.transform.FindChild("Spr_free").gameObject.SetActive(false);
-            } 
+                granted = 0;
+            }
+            SetGrantedCount(go, granted);
             SortMinerProp(-1);
         }
+    }
+    int GetGrantedCount(GameObject slot)
+    {
+        int granted;
+        // A slot without an entry has had no grants, and granted is then 0.
+        dict_GrantedCount.TryGetValue(slot, out granted);
+        return granted;
+    }
+    void SetGrantedCount(GameObject slot, int granted)
+    {
+        // The tempProp mark and the free badge always follow the number of free units left.
+        dict_GrantedCount[slot] = granted;
+        BY_MinerPropGoods goods = slot.GetComponent<UILink>().BY_MinerGoodsBase as BY_MinerPropGoods;
+        if (goods != null)
+        {
+            goods.tempProp = granted > 0;
+        }
+        slot.transform.FindChild("Spr_free").gameObject.SetActive(granted > 0);
     }
 
     /// <summary>
@@ -378,7 +403,8 @@
         for (int i = 0; i < list_ActiveProp.Count; i++)
         {
            list_ActiveProp[i].obj.SetActive(false);
-           self.list_ActiveProp[i].obj.transform.FindChild("Spr_free").gameObject.SetActive(false);
+           // Done before the goods are dropped, so their tempProp mark is cleared too.
+           SetGrantedCount(list_ActiveProp[i].obj, 0);
            UILink link = list_ActiveProp[i].obj.GetComponent<UILink>();
            if (link.BY_MinerGoodsBase != null)
            {
